Saving progress is fragile. Each save overwrites data.dat in place, so a crash, a kill or a full disk part-way through can leave a truncated file. On the next start that file fails to parse and the player is silently put back to level 1 with empty scores. The next save then writes over what was left. A file that cannot be read at all still throws out of Load. Saves should survive an interrupted write, keep the last good save to fall back on, and quietly repair data.dat from it. Reset must still leave no old progress behind.

Today Save builds a GameData from unlockedLevels and the two static score lists. It writes the JSON with a single File.WriteAllText straight onto data.dat under the persistent data path. That call truncates the file before it writes anything. If the process dies, the device loses power or the disk fills between those two moments, the only copy of the player's progress is left empty or cut off.

Load reacts to that badly. It reads data.dat, and if FromJson throws ArgumentException it swallows the exception and returns early, keeping whatever state the object already has. Awake calls Load only after it has filled both lists with zeros, so that state is unlockedLevels 1 and all-zero scores. Nothing stops the next Save from writing that over the damaged file, so the progress is gone for good.

Here is a concrete case. A player has reached level 7 and a save is cut off partway through writing data.dat. On the next launch FromJson fails, Load returns, and the level select reads unlockedLevels as 1. The next completed level writes levelProgress 2 over the remains. A file that exists but cannot be read, because it is locked, is worse still. ReadAllText throws an IOException, which nothing catches in Load or in Awake.

The fix has two halves. Writing must never leave data.dat half-written, and reading must have something to fall back on. For the first half I write the JSON to a temporary file beside the save, data.dat.tmp. Only once that write has completed do I swap it in: delete data.dat and move the temporary file into its place. If the write fails, data.dat is untouched. If something goes wrong between the delete and the move, the save file is missing rather than corrupt.

That window is why the second half matters. Before data.dat is deleted during a save, I copy it to data.dat.bak, so there is always the previous generation to recover from. I considered File.Replace, which does the swap and the backup in one call. But it is not available the same way on every platform Unity targets, and it copies whatever is there without judging it. Delete, Copy and Move are plain System.IO calls that behave the same everywhere.

The judging matters. If data.dat is already damaged and I copy it over the backup on the next save, I have just destroyed the one good copy. So the backup is only refreshed when the current data.dat still reads back as a save. That costs one extra read and parse per save. Saves happen at level ends and on reset, so this is cheap.

Reading moves into one private helper, ReadSave, which takes a path. It returns null when the file does not exist, when ReadAllText throws IOException, or when FromJson throws ArgumentException. Otherwise it returns the parsed data. That one helper serves both Load's two attempts and Save's check of data.dat before backing it up, so there is one definition of a usable save.

Load now tries data.dat first and the backup second. With neither usable it still returns early and keeps the current state, as it does now. The padding of short lists applies unchanged to whichever copy was read.

When the data came from the backup, Load calls Save at the end, after the padding, so data.dat is rebuilt and the next start does not depend on the backup again. That repair save sees a damaged or missing data.dat, so it does not touch the backup. For the example above, the player comes back at whatever the previous save held, say level 6 with its scores, instead of level 1. data.dat is rewritten with those values.

Load's guard changes from "data.dat exists" to "data.dat or the backup exists", so a save interrupted between the delete and the move is still found. Awake gets the same condition. Otherwise it would see no data.dat, call Save, and write a fresh level-1 file. The backup would then survive only until the following save. With both files absent Awake still creates a new save as before.

Delete has to know about the new files. Reset relies on Delete wiping everything before it zeroes the values and saves. If the backup survived a reset, a later damaged data.dat would bring pre-reset progress back. So Delete removes data.dat.bak and any stale data.dat.tmp as well as data.dat and PlayerPrefs. After Reset's Save there is just a fresh data.dat, and Load reads it back. The first backup appears on the following save. The comment in Reset that describes Delete removing "the file" becomes wrong, as do the header comment and the comment above the swallowed exception in Load, so all three get reworded. The comment in Save about the live lists stays true.

The on-disk format does not change. GameData, its fields and versionNum are written exactly as now. Old saves load the same way, and a build without this change reads the new data.dat normally and ignores the extra files. The path strings move into constants and private properties so the three file names are spelled once.

Callers see two differences, and both are intended. An unreadable data.dat no longer throws IOException out of Load; it counts as no usable save. Load can also perform a Save when it recovered from the backup. loadLevel calls Load directly and the tests call it on a live instance, which is fine. A save failing to write, for example on a full disk, still throws from WriteAllText as before, but now leaves the old data.dat in place. A stale temporary file from such a failure is simply overwritten next time.

Tests should pin several things down. Saving twice and then writing garbage into data.dat must make a fresh Load restore the first save's unlockedLevels and scores, and data.dat must parse again afterwards. A damaged data.dat must not replace a good backup on the next Save. With data.dat deleted but the backup present, Load must recover. After Reset no backup file may remain, and the existing counts of 93 padded entries must still hold.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's level progress and per-scene scores alive across scenes, and on disk as JSON
- * in data.dat under the persistent data path. The first instance to wake becomes the static
+ * in data.dat under the persistent data path. Saves are written to data.dat.tmp first and then
+ * swapped in, and the previous readable data.dat is kept as data.dat.bak, so an interrupted or
+ * damaged save falls back to the one before it. The first instance to wake becomes the static
  * reference. It sizes both score lists to one zero per scene in build settings, applies the saved
- * volume, and loads the file or creates it. Later instances destroy themselves. Score lists are
- * static and exposed through lazily created properties. Reset wipes PlayerPrefs and the file, then
- * writes and reloads a zeroed save.
+ * volume, and loads the save or creates it. Later instances destroy themselves. Score lists are
+ * static and exposed through lazily created properties. Reset wipes PlayerPrefs and all save
+ * files, then writes and reloads a zeroed save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 public class PlayerData : MonoBehaviour
 {
     private const int saveVersion = 2;
+    private const string saveFileName = "/data.dat";
+    private const string backupFileName = "/data.dat.bak";
+    private const string tempFileName = "/data.dat.tmp";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + saveFileName; }
+    }
+
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + backupFileName; }
+    }
+
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + tempFileName; }
+    }
 
     public static PlayerData reference;
 
@@ -69,7 +89,9 @@
             PlayerPrefs.GetInt("glowHax",0);
             PlayerPrefs.Save();
 
-            if (File.Exists(Application.persistentDataPath + "/data.dat"))
+            // A missing data.dat with a backup beside it means a save was interrupted; Load
+            // recovers from the backup instead of a fresh level-1 save replacing it.
+            if (File.Exists(SavePath) || File.Exists(BackupPath))
             {
                 Load();
             }
@@ -95,19 +117,34 @@
         data.bonusScores = bonusscores;
         data.versionNum = saveVersion;
 
-        File.WriteAllText(Application.persistentDataPath + "/data.dat", JsonUtility.ToJson(data));
+        // Write the new save beside the old one first, so a crash or a full disk part-way through
+        // leaves data.dat as it was.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (File.Exists(SavePath))
+        {
+            // Only a data.dat that still reads back is kept as the backup; a damaged data.dat must
+            // never overwrite a good data.dat.bak.
+            if (ReadSave(SavePath) != null)
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/data.dat"))
-        {
-            GameData data = null;
-            // Malformed JSON throws ArgumentException. It is swallowed here, and the early return
-            // below keeps the current state.
-            try {
-                data = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + "/data.dat"));
-            } catch (System.ArgumentException) {
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
+        {
+            // data.dat is tried first. If it is missing, unreadable or malformed, the backup kept
+            // from the save before it is used instead; with neither usable, the early return below
+            // keeps the current state.
+            bool fromBackup = false;
+            GameData data = ReadSave(SavePath);
+            if (data == null) {
+                data = ReadSave(BackupPath);
+                fromBackup = data != null;
             }
             if (data == null) {
                 return;
@@ -139,20 +176,35 @@
 					bonusscores.Add (0);
 				}
 			}
+
+			if (fromBackup) {
+				// Put the recovered progress back into data.dat so the next start does not
+				// depend on the backup. The damaged data.dat is not copied over the backup.
+				Save();
+			}
         }
     }
 
     public void Delete() {
         PlayerPrefs.DeleteAll();
-        if (File.Exists(Application.persistentDataPath + "/data.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/data.dat");
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        // The backup and any stale temporary file go too, so old progress cannot come back later.
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
+        if (File.Exists(TempPath))
+        {
+            File.Delete(TempPath);
         }
     }
 
     public void Reset() {
-        // Order matters. Delete removes the file and all PlayerPrefs, values are then zeroed in
-        // place, Save writes a fresh file, and Load reads it back and pads the lists.
+        // Order matters. Delete removes the save, its backup and all PlayerPrefs, values are then
+        // zeroed in place, Save writes a fresh file, and Load reads it back and pads the lists.
         Delete();
 		unlockedLevels = 1;
 		for (int i = 0; i < Scores.Count; i++) {
@@ -166,6 +218,26 @@
     }
 
     /// <summary>
+    /// Reads one save file. Returns null when it does not exist or holds no usable save.
+    /// </summary>
+    private static GameData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        // Malformed JSON throws ArgumentException and a file that cannot be read throws
+        // IOException; both count as no usable save here.
+        try {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        } catch (System.ArgumentException) {
+            return null;
+        } catch (IOException) {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The serialised shape of data.dat; versionNum is written from saveVersion on every save.
     /// </summary>
     [System.Serializable]
